The daily summary mail compares today with the user's previous work day, but that day is only found if it lies within 30 days before the start of the current period. Someone back from a longer leave therefore gets a mail without a previous work day, just when the comparison is most useful.

When the usual window holds no earlier work day, the last one from up to 180 days before the period's start should be found and used, with its day summary available to the report. Mails for users with a recent work day must stay the same.

The day summaries are loaded from `currentPeriod.Start.AddDays(-30)` to `currentPeriod.End.AddDays(8)`, and `previousWorkDay` is the newest entry in that result with `ShouldBeAtWork` set and a date before `currentDate`. Nothing else feeds the search, so the 30 days are a hard limit on how far back a previous work day can lie. For an ordinary weekend or a two-week holiday that is plenty. For parental leave or a long illness it is not, assuming that absent days do not have `ShouldBeAtWork` set, which is probably how the flag works.

Take a period starting on 2024-06-10, with that same day as `currentDate` and the user's first day back, and a last work day of 2024-04-26. The window starts at 2024-05-11, so the present search finds nothing and `previousWorkDay` is null. The file's header says that the previous period's start then serves as the lower bound for the productivity and category times, so the mail has no real day to compare with. With the new lines, a second range from 2023-12-13 to 2024-05-11 is searched and `previousWorkDay` becomes 2024-04-26. If the last work day is 2024-06-07 instead, both versions find it in the first window and no second query runs.

The obvious alternative is to raise 30 to 180 in the existing query. I don't want that, because every mail would load half a year of summaries and the report would receive all of them, although most users need only the recent ones. A second query that runs only when the first search comes up empty keeps the common path as it is. Stepping back month by month would also work, but it means several round trips for a new user who has no earlier day at all. One bounded query costs less and is easier to follow.

The report needs more than the date. It is given the day summaries as well, and it probably looks up the previous work day among them. A date that is missing from that array could leave a blank, or worse, depending on how the lookup is written. So I put the one older summary that was found in front of the array. I leave the rest of the older range out, to avoid handing over months of days nobody asked for. Whether the report tolerates a gap between that entry and the next should still be checked, though the entry is older than the whole window and so should fall outside any sum over the current period.

The boundary between the ranges needs a decision, because I can't tell from these lines whether the end date of `GroupByUser` is inclusive. Ending the older range at `windowStart` is safe either way. If the end is exclusive, no day is skipped. If it is inclusive, the shared day comes back twice, but the first search has already rejected it under the same condition, so it cannot be picked or duplicated.

A null result from the first query still has to end the method before any of this, and that order stays. A null from the older query means something milder, namely that there is nothing further back, so it leaves `previousWorkDay` null and the existing fallback applies. The search condition now runs in two places, so it belongs in one small helper, and so does the query with its owner filter. Otherwise the two ranges could drift apart.

Productivity and category times will cover a longer span for a returning user, since their range begins at the previous work day. That is what the comparison needs, and it is still one user's data. Workplace summaries keep starting at `previousPeriod.Start`. Their comment calls the other range narrower, which does not hold when the previous work day lies before that start, so I reword it. The `GetAsync` signature does not move, so `PersonalDailyReportMailBuilder`, which holds this reader, needs no change.

Tests should pin down a work day inside the window with only one summary query issued, one found only in the older range with its summary first in the array, and one older than 180 days that still yields null. A case where the older query returns null, and one where the day at `windowStart` itself is the work day and appears once, would cover the edges.

@@ -2,8 +2,9 @@
  * Collects the data for one user's daily summary mail and wraps it in a PersonalDailyMailReport.
  * GetAsync first loads the user's day work summaries over a widened window and returns null if
  * that query gives null, before any other reader is called. Otherwise it picks the latest earlier
- * day the user should have been at work. That day, or the previous period's start when there is
- * none, is the lower bound for the productivity and category times. Report categories come from
+ * day the user should have been at work, searching an older range once if the window has none.
+ * That day, or the previous period's start when there is still none, is the lower bound for the
+ * productivity and category times. Report categories come from
  * one app settings snapshot, which is also passed on to the report.
  */
 using System.Runtime.CompilerServices;
@@ -21,6 +22,11 @@
 
 public class PersonalDailyMailReportReader
 {
+    // Both are counted in days back from the current period's start. The extended range is only
+    // searched when the regular one holds no previous work day, e.g. after a long leave.
+    private const int RegularLookBackDays = 30;
+    private const int ExtendedLookBackDays = 180;
+
     private readonly GlobalAppSettings _appSettings;
     private readonly DayWorkSummaryReader _dayWorkSummaryReader;
     private readonly DayWorkplaceSummaryReader _dayWorkplaceSummaryReader;
@@ -49,7 +55,8 @@
         // The window runs from 30 days before the current period's start to 8 days after its end,
         // so a previous work day well before the period can still be found. The filter keeps only
         // days owned by this user.
-        DayWorkSummaryQuery<int> dayWorkSummaryQuery = DayWorkSummaryQuery.GroupByUser(currentPeriod.Start.AddDays(-30), currentPeriod.End.AddDays(8)) with { Filter = t => t.OwnerId == userId };
+        DateOnly windowStart = currentPeriod.Start.AddDays(-RegularLookBackDays);
+        DayWorkSummaryQuery<int> dayWorkSummaryQuery = CreateDayWorkSummaryQuery(userId, windowStart, currentPeriod.End.AddDays(8));
         DayWorkSummary[]? dayWorkSummaries = await _dayWorkSummaryReader.GetSingleOrNullAsync(dayWorkSummaryQuery, cancellationToken).ConfigureAwait(false);
 
         if (dayWorkSummaries is null)
@@ -57,11 +64,27 @@
             return null;
         }
 
-        // This is the newest day strictly before currentDate with ShouldBeAtWork set. It is null
-        // if no such day falls in the window.
-        DateOnly? previousWorkDay = dayWorkSummaries.OrderByDescending(d => d.Date).FirstOrDefault(d => d.ShouldBeAtWork && d.Date < currentDate)?.Date;
-        // Workplace summaries cover the previous period's start up to currentDate, not the
-        // narrower range used for productivity and categories.
+        DayWorkSummary? previousWorkDaySummary = FindPreviousWorkDay(dayWorkSummaries, currentDate);
+
+        if (previousWorkDaySummary is null)
+        {
+            // The older range ends at windowStart. That day was already ruled out above, so it
+            // cannot be picked twice.
+            DayWorkSummaryQuery<int> olderQuery = CreateDayWorkSummaryQuery(userId, currentPeriod.Start.AddDays(-ExtendedLookBackDays), windowStart);
+            DayWorkSummary[]? olderSummaries = await _dayWorkSummaryReader.GetSingleOrNullAsync(olderQuery, cancellationToken).ConfigureAwait(false);
+            previousWorkDaySummary = olderSummaries is null ? null : FindPreviousWorkDay(olderSummaries, currentDate);
+
+            if (previousWorkDaySummary is not null)
+            {
+                // The report gets the summary of the previous work day, but no other older days.
+                dayWorkSummaries = dayWorkSummaries.Prepend(previousWorkDaySummary).ToArray();
+            }
+        }
+
+        // This is null if neither range holds a previous work day.
+        DateOnly? previousWorkDay = previousWorkDaySummary?.Date;
+        // Workplace summaries always cover the previous period's start up to currentDate,
+        // whatever range is used for productivity and categories.
         DayWorkplaceSummary[] dayWorkplaceSummaries = await _dayWorkplaceSummaryReader.GetAsync(userId, previousPeriod.Start, currentDate, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
 
         // Only this user's times are loaded. The range starts at the previous work day, so that
@@ -83,4 +106,15 @@
 
         return report;
     }
+
+    private static DayWorkSummaryQuery<int> CreateDayWorkSummaryQuery(int userId, DateOnly start, DateOnly end)
+    {
+        return DayWorkSummaryQuery.GroupByUser(start, end) with { Filter = t => t.OwnerId == userId };
+    }
+
+    // Returns the newest day strictly before currentDate with ShouldBeAtWork set, or null.
+    private static DayWorkSummary? FindPreviousWorkDay(DayWorkSummary[] summaries, DateOnly currentDate)
+    {
+        return summaries.OrderByDescending(d => d.Date).FirstOrDefault(d => d.ShouldBeAtWork && d.Date < currentDate);
+    }
 }
